Loading a property definition into an instance that already holds one gives a mixture of both. Optional settings missing from the new element keep their old values, and default data for a platform that is already present makes the load fail. When a load throws halfway, the instance is left partly overwritten. AddConstraint similarly loses the existing constraint when the replacement cannot be built. A successful Load should leave the definition describing only the given element, and a failed Load or AddConstraint should leave it exactly as it was. Exception types, messages and the XML layout must not change.

Load does two jobs badly when the instance is not fresh. It is meant to fill the definition from a 'property' element, but it treats whatever is already there as a starting point instead of something to replace. Its own summary also admits that values assigned before a later step throws stay set, so a bad element leaves an object that matches neither the old XML nor the new.

The mixing starts with the optional attributes. ToolTip, KeyFrameTypeName, keyFrameTypeId, AcceptsInput and AllowLevelsOfDetails are each assigned only inside a check that the attribute exists. GuidTypeName is the odd one out: it is set to null when 'guidtypename' is missing. That one is right for a loader, and the others should behave the same way.

Take an instance loaded from a definition with tooltip="Speed" and acceptsinput="True", then loaded again from one that has neither. Under the present lines both conditions are false the second time, so ToolTip is still "Speed" and AcceptsInput is still true. With unconditional assignment ToolTip becomes null and AcceptsInput becomes false, which is what a fresh instance gets from the same element.

Default data is worse than stale. Clear is called before the sections are read, but it keeps propertyData, and the datum loop uses Add. If both elements carry a datum for the same platform, the second Load throws ArgumentException although the XML is valid. If the platforms differ, the old entry silently survives beside the new one. Emptying propertyData right after Clear solves both. I leave Clear itself alone, because it is public and documented as keeping default data, and someone may depend on that.

The type name needs a little care. The Type setter ignores an empty or unchanged name, so an element with an empty 'type' would inherit the previous name. Setting the type field to null before assigning Type closes that gap. A side effect is that the lookup by name runs on every load, even when the name is the same as before. The lookup by typeId still follows and still decides the final PropertyType, so the outcome for valid elements is the same.

For failures I considered reading everything into local variables and assigning at the end. That works for the attributes but not for default data: each datum is read through a Property built from this very definition, so PropertyType has to be in place on the instance before the reading is finished. A property also takes its id from the definition and walks the definition's PropertyData, so half of the state would have to be live anyway.

Loading into a second PropertyDefinition and copying the result across looks tempting too, but the default data would then have been created through properties that belong to the scratch object. Ramp channels look up their definition by going from owner to owner to ChannelsDefinition, so data built that way could keep pointing at the wrong definition. Reading into the real instance avoids the question completely.

So I go the other way round: remember the old state, read into the live instance, and put the old state back if anything throws. The memory is simply another PropertyDefinition, filled by a private CopyLoadedState. The same method does the restoring with the roles swapped, so there is one list of members to maintain instead of two. It writes type and PropertyType directly, because going through the setter would trigger a lookup and possibly throw in the middle of a restore. CanBeCompiled is not in the list, since loading never touches it.

The collections are refilled in place, so a caller that holds a reference to PropertyData or ChannelsDefinition keeps looking at the right object. The copy of the constraints is shallow: the per-type dictionaries are shared between the instance and the remembered state. That is safe because a load empties only the outer dictionary and builds new inner ones, and I put that in a comment since a later change could break it quietly.

The catch has no type filter and rethrows with a bare throw. A malformed guid, a missing platform attribute, a duplicate platform and an unknown type name all surface as different exceptions, and every one of them should restore the state. The caller still receives the same exception as today. For instance, take a definition named "Speed" and an element named "Mass" whose 'allowlod' is "yes". Today the FormatException arrives with Name already "Mass"; afterwards the same FormatException arrives and Name is still "Speed".

The three boolean attributes repeat the same parse and throw with only the attribute name differing in the message. One ReadFlag helper builds the same text from the name and returns false for a missing attribute. 'specializable' is required before this point, so the missing case does not arise for it. The order of the checks stays acceptsinput, allowlod, specializable, so an element with several bad flags reports the same one first.

AddConstraint has the same defect on a smaller scale. It removes the platform's entry and only then calls Activator.CreateInstance with value.ToString(). With a null value, a platform that had a minimum of 0 ends up with no minimum at all and a NullReferenceException. Building the constraint first and then assigning it through the indexer keeps the old entry in that case. A type seen for the first time also no longer leaves an empty dictionary behind when construction fails.

One difference is visible to callers beyond the fixes themselves. Code that sets, say, ToolTip by hand and then loads an element without a 'tooltip' attribute used to keep the hand-set value and now gets null. That follows directly from Load describing only its element. The definition container loads into a new instance each time, so its successful loads give what they give today; any other place that prepares an instance before loading still has to be checked.

Tests should load two different elements in turn into one instance and compare Save with that of a fresh instance loaded from the second element, including the case where both have data for the same platform. Others should fail a load at a bad flag, at a duplicate datum platform and at a view data entry without a platform, and check that Save output and the contents of every collection match what they were before. For AddConstraint, a null value over an existing constraint should throw and leave that same constraint object in place.

@@ -5,7 +5,8 @@
  * are false, null or empty. The per-platform lookups GetConstraint and GetViewData try the
  * requested platform first and then fall back to the default platform. The PropertyType resolved
  * during Load drives CreateProperty, default data loading, view data loading and the channel type
- * check, so it must be set before those steps run.
+ * check, so it must be set before those steps run. Load replaces everything that an earlier Load
+ * set, and when it throws, the definition is put back to what it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Set by the Type setter and then again by Load from the 'typeid' attribute. It stays null
-        /// on a fresh instance, and CreateProperty throws while it is null.
+        /// on a fresh instance, and CreateProperty throws while it is null. A Load that throws puts
+        /// the earlier type back.
         /// </summary>
         public PropertyType PropertyType { get; private set; }
 
@@ -72,8 +74,8 @@
         /// </summary>
         public Dictionary<Type, Dictionary<Guid, PropertyConstraint>> PropertyConstraints { get { return propertyConstraints; } }
         /// <summary>
-        /// Default data per platform id, filled from the 'data' element in Load. Clear does not
-        /// empty it.
+        /// Default data per platform id. Each Load replaces it with the content of the 'data'
+        /// element, but Clear on its own does not empty it.
         /// </summary>
         public Dictionary<Guid, PropertyData> PropertyData { get { return propertyData; } }
         // Information about dependence of property from platform (ex. camera properties FOV, dist1... should be hidden in high-res platforms)
@@ -86,7 +88,8 @@
         private Guid typeId;
         private string type;
         /// <summary>
-        /// Nullable so that Save can leave out 'keyframetypeid' when Load never saw it.
+        /// Nullable so that Save can leave out 'keyframetypeid' when the last loaded element did
+        /// not have it.
         /// </summary>
         private Guid? keyFrameTypeId;
 
@@ -115,10 +118,34 @@
         /// <summary>
         /// Reads a 'property' element into this instance and returns the same instance. The element
         /// needs 'id' and 'name' attributes and a 'definition' child with 'typeid', 'type' and
-        /// 'specializable'; otherwise a FormatException is thrown. Values assigned before a later
-        /// step throws stay set.
+        /// 'specializable'; otherwise a FormatException is thrown. Whatever the instance held
+        /// before is replaced, apart from CanBeCompiled, which is not part of the XML. When any
+        /// step throws, the earlier state is put back and the exception goes on to the caller.
         /// </summary>
         public PropertyDefinition Load(XElement item)
+        {
+            var previousState = new PropertyDefinition();
+            previousState.CopyLoadedState(this);
+
+            try
+            {
+                ReadProperty(item);
+            }
+            catch
+            {
+                CopyLoadedState(previousState);
+                throw;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Does the reading for Load. It writes straight into this instance, because default data
+        /// is read through properties built from this definition, and so it can stop halfway. Only
+        /// Load should call it, since Load restores the earlier state in that case.
+        /// </summary>
+        private void ReadProperty(XElement item)
         {
             if (item.Attribute("id") != null && item.Attribute("name") != null)
             {
@@ -132,6 +159,9 @@
                     definitionElement.Attribute("specializable") != null)
                 {
                     typeId = new Guid(definitionElement.Attribute("typeid").Value);
+                    // The Type setter ignores an empty or unchanged name, so the earlier name is
+                    // dropped first. Otherwise an empty 'type' would inherit it.
+                    type = null;
                     // Assigning Type resolves PropertyType by name and throws if the name is
                     // unknown. The lookup by type id on the next line then replaces that result,
                     // so the id decides the final type and can leave it null without throwing
@@ -139,69 +169,20 @@
                     Type = definitionElement.Attribute("type").Value;
                     PropertyType = PropertyManager.FindPropertyType(typeId);
 
-                    if (definitionElement.Attribute("tooltip") != null)
-                    {
-                        ToolTip = definitionElement.Attribute("tooltip").Value;
-                    }
-
-                    if (definitionElement.Attribute("keyframetype") != null)
-                    {
-                        KeyFrameTypeName = definitionElement.Attribute("keyframetype").Value;
-                    }
-
-                    if (definitionElement.Attribute("keyframetypeid") != null)
-                    {
-                        this.keyFrameTypeId = new Guid(definitionElement.Attribute("keyframetypeid").Value);
-                    }
-
-                    // Unlike the other optional attributes, a missing 'guidtypename' resets the
-                    // value to null instead of keeping an earlier one.
-                    GuidTypeName =
-                        (definitionElement.Attribute("guidtypename") != null) ? definitionElement.Attribute("guidtypename").Value : null;
-
-                    // bool.TryParse accepts 'true' or 'false' in any letter case, and any other
-                    // text throws. A missing attribute keeps the current value, which is false on
-                    // a fresh instance.
-                    if (definitionElement.Attribute("acceptsinput") != null)
-                    {
-                        bool acceptsInputParsingResult;
-                        if (bool.TryParse(definitionElement.Attribute("acceptsinput").Value, out acceptsInputParsingResult))
-                        {
-                            AcceptsInput = acceptsInputParsingResult;
-                        }
-                        else
-                        {
-                            throw new FormatException("Incorrect format of 'definition' tag. 'acceptsinput' attribute should be boolean");
-                        }
-                    }
-
-                    if (definitionElement.Attribute("allowlod") != null)
-                    {
-                        bool allowLodParsingResult;
-                        if (bool.TryParse(definitionElement.Attribute("allowlod").Value, out allowLodParsingResult))
-                        {
-                            AllowLevelsOfDetails = allowLodParsingResult;
-                        }
-                        else
-                        {
-                            throw new FormatException("Incorrect format of 'definition' tag. 'allowlod' attribute should be boolean");
-                        }
-                    }
-
-                    bool specializableParsingResult;
-                    if (bool.TryParse(definitionElement.Attribute("specializable").Value, out specializableParsingResult))
-                    {
-                        Specializable = specializableParsingResult;
-                    }
-                    else
-                    {
-                        throw new FormatException("Incorrect format of 'definition' tag. 'specializable' attribute should be boolean");
-                    }
-
-                    // Clear runs only after every attribute has been read and checked, so a
-                    // malformed definition throws before any existing constraints, view data or
-                    // channels are discarded.
+                    // Optional attributes are assigned whether they are present or not, so a value
+                    // from an earlier Load never outlives the element that carried it.
+                    ToolTip = ReadOptionalText(definitionElement, "tooltip");
+                    KeyFrameTypeName = ReadOptionalText(definitionElement, "keyframetype");
+                    keyFrameTypeId = ReadOptionalGuid(definitionElement, "keyframetypeid");
+                    GuidTypeName = ReadOptionalText(definitionElement, "guidtypename");
+
+                    AcceptsInput = ReadFlag(definitionElement, "acceptsinput");
+                    AllowLevelsOfDetails = ReadFlag(definitionElement, "allowlod");
+                    Specializable = ReadFlag(definitionElement, "specializable");
+
+                    // Clear keeps default data, so that has to be emptied separately.
                     Clear();
+                    propertyData.Clear();
 
                     //< constraints >
                     var constraints = definitionElement.Element("constraints");
@@ -231,8 +212,8 @@
                                 // Each datum is read through a new Property built from this
                                 // definition, so PropertyType must already be resolved. Add throws
                                 // ArgumentException when two datums name the same platform.
-                                // Because Clear keeps propertyData, it also throws when a platform
-                                // is still there from an earlier Load.
+                                // Data from an earlier Load is already gone at this point, so only
+                                // the datums of this element can collide.
                                 propertyData.Add(platform, CreateProperty().CreatePropertyData().Load(itemDatum));
                             }
                             else
@@ -287,8 +268,91 @@
             {
                 throw new FormatException("Incorrect format of 'property' tag. 'name' and 'id' attributes are necessary");
             }
-
-            return this;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing.
+        /// </summary>
+        private static string ReadOptionalText(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing. Text that is not a guid throws.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(XElement element, string attributeName)
+        {
+            var text = ReadOptionalText(element, attributeName);
+            return text != null ? new Guid(text) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the 'definition' element. A missing attribute means false.
+        /// bool.TryParse accepts 'true' or 'false' in any letter case, and any other text throws.
+        /// </summary>
+        private static bool ReadFlag(XElement definitionElement, string attributeName)
+        {
+            var text = ReadOptionalText(definitionElement, attributeName);
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool parsingResult;
+            if (!bool.TryParse(text, out parsingResult))
+            {
+                throw new FormatException("Incorrect format of 'definition' tag. '" + attributeName + "' attribute should be boolean");
+            }
+
+            return parsingResult;
+        }
+
+        /// <summary>
+        /// Makes everything that Load can change equal to the state of the source. Load uses it
+        /// both to remember the state before reading and to put it back after a failure, so each
+        /// new member that Load fills has to be added here too.
+        /// </summary>
+        private void CopyLoadedState(PropertyDefinition source)
+        {
+            Id = source.Id;
+            Name = source.Name;
+            ToolTip = source.ToolTip;
+            KeyFrameTypeName = source.KeyFrameTypeName;
+            GuidTypeName = source.GuidTypeName;
+            Specializable = source.Specializable;
+            AcceptsInput = source.AcceptsInput;
+            AllowLevelsOfDetails = source.AllowLevelsOfDetails;
+            keyFrameTypeId = source.keyFrameTypeId;
+
+            // The Type setter is bypassed, because it would look the type up again and could throw.
+            typeId = source.typeId;
+            type = source.type;
+            PropertyType = source.PropertyType;
+
+            // The collections are refilled in place, so references that callers hold stay valid.
+            Clear();
+            propertyData.Clear();
+
+            // The inner dictionaries are shared and not copied. This is safe because Load empties
+            // only the outer dictionary and builds new inner ones.
+            foreach (var constraintsOfType in source.propertyConstraints)
+            {
+                propertyConstraints.Add(constraintsOfType.Key, constraintsOfType.Value);
+            }
+
+            foreach (var viewDatum in source.propertyViewData)
+            {
+                propertyViewData.Add(viewDatum.Key, viewDatum.Value);
+            }
+
+            foreach (var defaultDatum in source.propertyData)
+            {
+                propertyData.Add(defaultDatum.Key, defaultDatum.Value);
+            }
+
+            channelsDefinition.AddRange(source.channelsDefinition);
         }
 
         /// <summary>
@@ -397,14 +461,14 @@
                 throw new InvalidOperationException("Constraint (" + type.ToString() + ") should be derived from PropertyConstraint");
             }
 
+            // The new constraint is built before anything is changed, so if value is null or
+            // construction fails, the platform keeps the constraint it had.
+            var constraint = Activator.CreateInstance(type, value.ToString()) as PropertyConstraint;
+
             if (!PropertyConstraints.ContainsKey(type))
                 PropertyConstraints.Add(type, new Dictionary<Guid, PropertyConstraint>());
 
-            // The old entry is removed before the new one is built, so if value is null or
-            // construction fails, the platform is left with no constraint of this type.
-            PropertyConstraints[type].Remove(platformId);
-
-            PropertyConstraints[type].Add(platformId, Activator.CreateInstance(type, value.ToString()) as PropertyConstraint);
+            PropertyConstraints[type][platformId] = constraint;
         }
 
         /// <summary>
